The touch binder checks that at least one timestamp is chosen and that a source is given. It never checks that a chosen timestamp or date filter has an expression. A script with `CREATIONTIME` or `ISNEWERTHAN` present but empty turns the option on with nothing to evaluate. The failure then shows up later, somewhere less clear. The binder should offer required-value checks for the three timestamps and the two date filters, in the same style as the existing source check. Each check should report the exact parameter key that is missing, and only when that option is enabled.

The binder already has a small validation layer. `RSource` throws `MissingRequiredParameterException` with the key SOURCE when the source is null, empty or whitespace. `RHasTouchDateTime` throws when none of `HasCreationTime`, `HasLastAccessedTime` and `HasLastWriteTime` is set. Both follow one pattern: a read-only property whose name starts with R returns the value when it is usable and throws with a parameter key when it is not. Nothing in that layer covers the content of the date-time expressions. The five `DateTimeBinder` members are plain auto-properties with private setters.

The gap comes from how Load treats those keys. For CREATIONTIME, LASTACCESSTIME, LASTWRITETIME, ISNEWERTHAN and ISOLDERTHAN, the mere presence of the key sets the matching Has flag to true. The value is then copied into `DateTimeExpression` whatever it is. A key that is present but empty therefore gives a flag that is on and an expression that is probably empty or null. `RHasTouchDateTime` is satisfied by the flag alone. The expression itself is never checked.

Take a script that carries SOURCE with a path and CREATIONTIME with an empty value. Under the present lines, `HasCreationTime` becomes true and `CreationTime.DateTimeExpression` holds whatever `GetString` returns for an empty value. `RSource` returns the path and `RHasTouchDateTime` returns true. The binder reports nothing wrong. The activity describes the step using `binder.CreationTime.GetVisualDescription()` whenever `HasCreationTime` is set, so an empty expression probably ends up as a blank fragment in the description. Whatever evaluates the expression at run time probably fails in a way that does not name CREATIONTIME.

What I want is an R-style accessor for each of the five date-time binders. Each returns the binder while it is usable and throws with its own key when its option is enabled but its expression is blank. That matches how `RSource` is written. It also lets the action code, or anything else that validates a touch step, ask for `RCreationTime` or `RIfOlderThan` and get a precise error for free.

To keep the five accessors from repeating the same condition, I add one private static helper next to `RSource`. It takes the enabled flag, the binder and the key. It throws `MissingRequiredParameterException(key)` when the flag is set and `String.IsNullOrWhiteSpace(binder.DateTimeExpression)` holds, and returns the binder otherwise. Each accessor then becomes a single getter line that passes its own flag, binder and private key constant.

I use `IsNullOrWhiteSpace` on purpose, because `RSource` does the same. Whitespace-only counts as missing there, and a timestamp expression made of spaces is no more usable than a blank one. Using `IsNullOrEmpty` here would make the two required-checks in the same class disagree. This assumes `DateTimeExpression` is a string, which the Load assignments from `p.GetString` suggest.

The helper should not throw when the flag is off. A disabled timestamp or filter with an empty expression is the normal state. After construction all five binders exist with no expression, and most steps set only one or two timestamps. When the flag is off, the accessor returns the binder as is. That keeps it safe to call unconditionally, and the caller still decides from the Has flag whether to use it. I considered returning null for a disabled option to force that decision. But the unguarded accessors never return null today, and a null from an R-property would be a new kind of surprise. I keep the non-null contract.

I also considered folding the check into `RHasTouchDateTime`. That property answers a different question, whether any timestamp is chosen at all. Its documented behaviour of always naming CREATIONTIME when none is chosen should stay as it is. Folding the expression checks into it would also leave the two date filters without a check, since they have nothing to do with which timestamps are touched. Separate accessors keep each key reported exactly and leave the existing property untouched.

Another option would be to validate in Load and throw there. That would change what loading a saved step does. It could stop a half-edited step from opening in the designer at all, which is the wrong place to enforce required values. The existing R-properties show that validation belongs at use time, so the new checks follow them.

Nothing else moves. Load and Save keep their keys, defaults and the rule that only an enabled option writes its expression. The stored format stays the same. The activity's description code keeps using the plain `CreationTime`, `LastAccessedTime`, `LastWriteTime`, `IfNewerThan` and `IfOlderThan` properties together with the Has flags, and those still return the same binders.

A second example with a filter. A step with ISNEWERTHAN set to a valid expression gets `HasIfNewerThan` true and a non-blank expression. Under the new lines `RIfNewerThan` simply returns `IfNewerThan`. If ISOLDERTHAN is absent, `HasIfOlderThan` stays false. `RIfOlderThan` then returns the empty `IfOlderThan` binder without throwing. That is the same object the caller would have read directly.

One subtlety comes from Load never turning a flag off. If a binder instance is reused and loaded twice, a flag set by the first load survives a second load that lacks the key, and the expression is overwritten with what `GetString` returns for a missing key. The new accessors will then report the key as missing. That is more honest than today's silent acceptance. Clearing flags in Load is a separate behaviour change that I leave alone.

A test should pin down several cases. Each of the five accessors throws `MissingRequiredParameterException` carrying exactly its own key, not CREATIONTIME, when its flag is true and its expression is null, empty or only spaces. Each accessor returns the same instance as its plain property when the flag is true and the expression is non-blank. Each returns that instance without throwing when the flag is false, even with a blank expression. It is also worth a round trip: load a parameter set containing an empty LASTWRITETIME and check that `RLastWriteTime` throws with LASTWRITETIME while `RHasTouchDateTime` still returns true.

The accessors get short summaries that state when they throw. The comment on the existing `RSource` stays accurate, since its behaviour does not change. The new helper's comment explains that disabled options are never reported, so later readers do not tighten it by mistake.

@@ -82,6 +82,15 @@
 
         public DateTimeBinder CreationTime { get; private set; }
 
+        /// <summary>
+        /// The creation-time expression. Throws with the key CREATIONTIME when HasCreationTime is
+        /// set but the expression is blank; otherwise returns CreationTime.
+        /// </summary>
+        public DateTimeBinder RCreationTime
+        {
+            get { return RequireDateTime(HasCreationTime, CreationTime, PCreationTime); }
+        }
+
         private bool _HasLastAccessedTime;
 
         public bool HasLastAccessedTime
@@ -96,6 +105,15 @@
 
         public DateTimeBinder LastAccessedTime { get; private set; }
 
+        /// <summary>
+        /// The last-access-time expression. Throws with the key LASTACCESSTIME when
+        /// HasLastAccessedTime is set but the expression is blank; otherwise returns LastAccessedTime.
+        /// </summary>
+        public DateTimeBinder RLastAccessedTime
+        {
+            get { return RequireDateTime(HasLastAccessedTime, LastAccessedTime, PLastAccessedTime); }
+        }
+
         private bool _HasLastWriteTime;
 
         public bool HasLastWriteTime
@@ -110,6 +128,15 @@
 
         public DateTimeBinder LastWriteTime { get; private set; }
 
+        /// <summary>
+        /// The last-write-time expression. Throws with the key LASTWRITETIME when HasLastWriteTime
+        /// is set but the expression is blank; otherwise returns LastWriteTime.
+        /// </summary>
+        public DateTimeBinder RLastWriteTime
+        {
+            get { return RequireDateTime(HasLastWriteTime, LastWriteTime, PLastWriteTime); }
+        }
+
         private TouchFileTypes _TouchType;
 
         public TouchFileTypes TouchType
@@ -181,6 +208,15 @@
 
         public DateTimeBinder IfNewerThan { get; private set; }
 
+        /// <summary>
+        /// The "newer than" filter. Throws with the key ISNEWERTHAN when HasIfNewerThan is set but
+        /// the expression is blank; otherwise returns IfNewerThan.
+        /// </summary>
+        public DateTimeBinder RIfNewerThan
+        {
+            get { return RequireDateTime(HasIfNewerThan, IfNewerThan, PIfNewerThan); }
+        }
+
         private bool _HasIfOlderThan;
         public bool HasIfOlderThan
         {
@@ -194,9 +230,30 @@
 
         public DateTimeBinder IfOlderThan { get; private set; }
 
+        /// <summary>
+        /// The "older than" filter. Throws with the key ISOLDERTHAN when HasIfOlderThan is set but
+        /// the expression is blank; otherwise returns IfOlderThan.
+        /// </summary>
+        public DateTimeBinder RIfOlderThan
+        {
+            get { return RequireDateTime(HasIfOlderThan, IfOlderThan, PIfOlderThan); }
+        }
+
         public FileAttributesBinder AttributesBinder
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Shared check for the date-time accessors. A disabled option is never reported, so the
+        /// binder is returned as is; an enabled one must carry a non-blank expression, with
+        /// whitespace-only counting as missing just as in RSource.
+        /// </summary>
+        private static DateTimeBinder RequireDateTime(bool enabled, DateTimeBinder binder, string key)
+        {
+            if (enabled && String.IsNullOrWhiteSpace(binder.DateTimeExpression))
+                throw new MissingRequiredParameterException(key);
+            return binder;
         }
 
         public string RSource
